The cloud-to-cloud alignment panel shows only the names of the fixed and moving clouds, and its guide point button goes grey without explanation. A cloud that is assigned but empty looks the same as a full one, so the user cannot tell why guide points are unavailable. Show each assigned cloud's point count beside its name. While a missing or empty cloud keeps guide points from being set, have the button's caption say which cloud is responsible. The conditions that enable the button must stay as they are, as must its caption once both clouds hold points.

The panel has two capsule buttons, one for each cloud, and a bare centred button that starts guide point picking. The capsules show the cloud's Name, or Strings.None when there is no cloud. The guide point button always shows Strings.Set_Guide_Points_for_Alignment, whatever state it is in. Its EnabledCheck, however, depends on something neither capsule reveals: both clouds must have a PointCount above zero.

That mismatch is the real problem. The check treats a null cloud and an empty cloud alike, and its own comment says so, but the user sees them very differently. A null cloud at least reads as none in the capsule. An empty cloud shows a perfectly ordinary name, and the only sign of trouble is a disabled button whose caption never changes. The information that would explain it is already being read, just not displayed.

Take a fixed cloud called Scan A with 12500 points and a moving cloud called Scan B with 0. Today the capsules read Scan A and Scan B, the check fails on the moving cloud, and the caption is the plain one. With the change, under English number formatting, they read Scan A (12,500) and Scan B (0), and the caption becomes the usual text followed by a dash, the moving label, a colon and Scan B (0). The button is disabled in both cases, but now the reason is on it.

The second example is a toy with no fixed cloud and a moving cloud of 800 points. The fixed capsule still reads as Strings.None, exactly as now, because there is no count to show. The moving capsule gains (800). The caption names only the fixed cloud, with Strings.None after its label, since the moving one is fine. Once a fixed cloud with points is assigned, nothing is blocking any more and the caption returns to the plain localized text.

I want the caption and the enabled state to come from one rule. If the caption had its own copy of the two comparisons, a later change to one could leave a button that is enabled while claiming to be blocked, or the reverse. So a single private method collects the descriptions of the clouds that stand in the way, the check asks whether that list is empty, and the caption prints it. The comparison itself stays as it is, a lifted greater-than-zero that is false for null.

The order inside EnabledCheck matters a little. The lock test comes first and returns false unless the toy sits under an SPCSampleNode, and I leave it untouched. What follows becomes one return on the collected list. The present code stops at the first bad cloud, whereas collecting looks at both, which gives the same boolean and lets the caption mention both when both are missing. Someone with two problems should not have to discover them one after the other.

The user lock can also disable the button, and the caption will not mention it. That is deliberate: the request is about the clouds. So a locked toy with two good clouds keeps the plain caption, and a locked toy with an empty cloud still has that cloud named, which remains true whatever the lock says.

I consider adding separate read-only rows for the counts and decide against it. They would need labels of their own, and localized strings for those would have to be added elsewhere, while the capsule already has a natural place for a number next to the name. The same thinking shapes the caption: it is built from Strings.Fixed, Strings.Moving, Strings.None and the existing button text, so the words follow the interface language without new resources. Only punctuation is fixed in the code, and I keep that in named constants.

The count uses the N0 format, so it gets group separators and no decimals. string.Format without an explicit provider follows the current culture, which is right for text meant to be read on screen. Clouds can be large, and 12,500,000 is far easier to judge than the bare digits. The cloud name is passed as an argument rather than joined into the format string, so a name containing braces cannot break formatting.

There is one odd case in the existing capsule expression: a cloud that exists but has a null Name also reads as Strings.None. I keep that. Showing the none text with a count after it would contradict itself, and a count without a name would not tell the user which cloud it belongs to. An empty string is not null, so a cloud with an empty name would show just its count in brackets, which is at least more than the blank it shows today.

Everything is supplied through delegates, as the capsule texts and the caption already are, so CommonInit can run again on a facade reassignment without leaving stale text behind. Nothing is stored: the counts and the blocking list are computed when the text is asked for. The list never has more than two entries, so the cost is small. I still have to check that the bare button template re-reads its text when the clouds change; it probably does so along with the enabled state.

Callers outside the panel deserve a moment. ToyViewModelFactory constructs this view model from a toy and a facade, and IN_CloudToCloudAlignment is built around it, and both keep working since no public member changes its name or type. What does change is the text carried by FixedCloud and MovingCloud. Anything that reads that text as a plain cloud name would now get the count too, so it is worth checking that the wrapper takes names from the model and not from the capsule.

Two layout points also need a look on screen. A long cloud name in a disabled caption may be wider than the button, particularly when both clouds are listed. I accept that, because the longer text appears only while the button cannot be used, and the capsules carry the same names and counts separately. The title of the prompt workflow stays the plain string, as a prompt should not start while the caption is in its longer form.

Tests should pin the four combinations of good and bad clouds, with null and empty each standing in for bad at least once. For each one, I would assert the enabled state and the caption together, so the two cannot drift apart, and set the culture explicitly before comparing a count above 999. A count of exactly 1 is worth including as the boundary where the button becomes available. Finally, a locked toy outside an SPCSampleNode, with points in both clouds, should be disabled and keep the plain caption.

@@ -20,6 +20,30 @@
 	[Blur]
 	public class CloudToCloudAlignmentToyViewModel : AlignmentToyViewModel
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The layout of an assigned cloud: its name, then the number of points it holds.
+		/// </summary>
+		private const string CloudWithPointCountFormat = "{0} ({1:N0})";
+
+		/// <summary>
+		/// The layout of a cloud that blocks the guide points: its role, then its description.
+		/// </summary>
+		private const string BlockingCloudFormat = "{0}: {1}";
+
+		/// <summary>
+		/// The text between two clouds that both block the guide points.
+		/// </summary>
+		private const string BlockingCloudSeparator = ", ";
+
+		/// <summary>
+		/// The layout of the blocked guide point button: its usual text, then the blocking clouds.
+		/// </summary>
+		private const string BlockedGuidePointsFormat = "{0} - {1}";
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		private ButtonValue _fixedCloud;
@@ -80,7 +104,9 @@
 		{
 			// Both the constructor and OnFacadeAssigned call this, so each run replaces every
 			// bindable, and no state outlives a facade reassignment.
-			_fixedCloud = new ButtonValue(() => Strings.Fixed, () => Toy.GetFixedCloud()?.Name ?? Strings.None);
+			// Both cloud buttons show the point count next to the name, so an empty cloud can be
+			// told apart from one that is ready for alignment.
+			_fixedCloud = new ButtonValue(() => Strings.Fixed, () => DescribeCloud(Toy.GetFixedCloud()));
 			_fixedCloud.OnUserClicked = () =>
 										{
 											// The picker is given the fixed bucket as its target,
@@ -97,7 +123,7 @@
 												() => PromptingStrings.PickFixedCloudPrompt));
 											return null;
 										};
-			_movingCloud = new ButtonValue(() => Strings.Moving, () => (Toy.GetMovingCloud())?.Name ?? Strings.None);
+			_movingCloud = new ButtonValue(() => Strings.Moving, () => DescribeCloud(Toy.GetMovingCloud()));
 			_movingCloud.OnUserClicked = () =>
 										 {
 											 SelectFixedOrMovingCloudForCloudToCloudAlignmentStep step =
@@ -118,7 +144,9 @@
 
 			// Passing null as the label gives a bare centred button, which matches the
 			// ButtonNoLabelIgnoreLock template.
-			_setGuidePoints = new ButtonValue(null, () => Strings.Set_Guide_Points_for_Alignment, horizontalAlignment: HorizontalAlignment.Center)
+			// The text is read through a delegate, so it names the clouds that block the guide
+			// points only for as long as they do.
+			_setGuidePoints = new ButtonValue(null, () => GetGuidePointsText(), horizontalAlignment: HorizontalAlignment.Center)
 			{
 				OnUserClicked = () =>
 				{
@@ -143,15 +171,9 @@
 					if (!containedInSPCSampleNode && LockedByUser)
 						return false;
 
-					// The comparison is false when the cloud is null or holds no points, so the
-					// button stays disabled until both clouds hold at least one point.
-					if (!(Toy.GetFixedCloud()?.PointCount > 0))
-						return false;
-
-					if (!(Toy.GetMovingCloud()?.PointCount > 0))
-						return false;
-
-					return true;
+					// The button stays disabled until both clouds hold at least one point. Its
+					// text is built from the same list, so the two always agree.
+					return GetCloudsBlockingGuidePoints().Count == 0;
 				}
 			};
 
@@ -175,6 +197,67 @@
 			return inputs;
 		}
 
+		/// <summary>
+		/// Describes a cloud by its name and the number of points it holds.
+		/// </summary>
+		/// <param name="cloud">The cloud, or null when none is assigned.</param>
+		/// <returns>The name with the point count, or the text for none.</returns>
+		private static string DescribeCloud(Cloud cloud)
+		{
+			// A cloud without a name also reads as none, because a count alone would not tell
+			// the user which cloud it belongs to.
+			if (cloud?.Name == null)
+				return Strings.None;
+
+			return string.Format(CloudWithPointCountFormat, cloud.Name, cloud.PointCount);
+		}
+
+		/// <summary>
+		/// Determines whether guide points can be picked on a cloud.
+		/// </summary>
+		/// <param name="cloud">The cloud, or null when none is assigned.</param>
+		/// <returns>True when the cloud holds at least one point.</returns>
+		private static bool HoldsPoints(Cloud cloud)
+		{
+			// The comparison is false when the cloud is null or holds no points.
+			return cloud?.PointCount > 0;
+		}
+
+		/// <summary>
+		/// Describes each cloud that is missing or empty and so keeps guide points from being set.
+		/// </summary>
+		/// <returns>The descriptions, fixed cloud first; empty when both clouds hold points.</returns>
+		private List<string> GetCloudsBlockingGuidePoints()
+		{
+			List<string> blockingClouds = new List<string>();
+
+			Cloud fixedCloud = Toy.GetFixedCloud();
+			if (!HoldsPoints(fixedCloud))
+				blockingClouds.Add(string.Format(BlockingCloudFormat, Strings.Fixed, DescribeCloud(fixedCloud)));
+
+			Cloud movingCloud = Toy.GetMovingCloud();
+			if (!HoldsPoints(movingCloud))
+				blockingClouds.Add(string.Format(BlockingCloudFormat, Strings.Moving, DescribeCloud(movingCloud)));
+
+			return blockingClouds;
+		}
+
+		/// <summary>
+		/// Gets the text of the guide point button.
+		/// </summary>
+		/// <returns>The usual text, followed by the blocking clouds if there are any.</returns>
+		private string GetGuidePointsText()
+		{
+			List<string> blockingClouds = GetCloudsBlockingGuidePoints();
+
+			// A lock by the user is not mentioned here; only the clouds are.
+			if (blockingClouds.Count == 0)
+				return Strings.Set_Guide_Points_for_Alignment;
+
+			return string.Format(BlockedGuidePointsFormat, Strings.Set_Guide_Points_for_Alignment,
+				string.Join(BlockingCloudSeparator, blockingClouds));
+		}
+
 		#endregion Private Methods
 
 		#region UI Bound Properties
@@ -202,6 +285,7 @@
 
 		/// <summary>
 		/// Gets the set guide points.
+		/// While a cloud is missing or empty, the text of the button names that cloud.
 		/// </summary>
 		/// <value>The set guide points.</value>
 		[Property(Group.None, PreferedTemplate = "ButtonNoLabelIgnoreLock", Intersectable = true, Order = 20)]
